On a computer with more than one active network adapter, the common-device list can fail to recognise the computer it is running on. Its own row then shows the delete text, and clicking it is not blocked. The row should stay blank and undeletable whichever active adapter its device ID belongs to, so users do not remove the machine they are sitting at. GetMacAddress should keep returning what it does today.

GetMacAddress walks the network adapter configurations and assigns mac for every IP-enabled one, so each adapter overwrites the one before and only the last enumerated address survives. Both own-device checks rest on that single value: the Operation cell is blanked only when currDeviceID equals the row's DeviceID, and the click handler returns early only on the same equality. A laptop with wired and wireless both active has two addresses, but the form knows just one. If the list holds the other one, the machine looks like a stranger to itself.

Take adapters enumerated as 02:00:00:00:00:01 and then 02:00:00:00:00:02, and a row whose DeviceID is 02:00:00:00:00:01. Today GetMacAddress gives the address ending in 02, the comparison fails, the cell reads 删除 and the click goes past the early return. With the change the row's ID is looked up among both addresses, so the cell holds two spaces and the click returns. A row with 02:00:00:00:00:02 is blank before and after, and a row with an address found on neither adapter keeps the delete text.

Picking a different single adapter, say the first, only moves the problem to another row, since any of the active addresses may be the one in the list. So I collect all of them and ask whether the row's ID is among them. GetMacAddress itself has to keep its contract: the click handler still reads it into currDeviceID, and a test constructs this form and asserts that the method returns null. It therefore takes the last collected address, an empty string when no adapter is IP-enabled, and null when the read fails, exactly as now. One shared reader feeds both uses, which avoids a second copy of the WMI loop. The cell and the click also share one membership check, so they cannot drift apart in how they decide.

An empty or null DeviceID must never count as local, so the check rejects it before reading any adapters. A failed read means nothing is recognised, which leaves the delete text on every row as the present comment describes. The comparison stays exact and case-sensitive, as Equals is. An adapter that is switched off is still not considered, because only IP-enabled ones are read. The one cost I accept is that a virtual adapter's address now counts as local too; that seems right, since it does belong to this machine.

A test should pin down the two-adapter case for both the cell and the click, with the matching address enumerated first and then last. It should also cover no enabled adapter, a failed read, and an empty ID. Simulating adapters probably needs some substitute for the WMI query, so the multi-adapter case may have to be checked by hand on a machine with two active connections.

@@ -175,11 +175,10 @@
 
                     if (dataTable.Columns.Contains("Operation"))
                     {
-                        // A device whose ID equals this machine's MAC gets a blank operation cell
-                        // instead of the delete text. If the MAC cannot be read, every row shows
-                        // the delete text.
-                        string currDeviceID = this.GetMacAddress();
-                        if (!string.IsNullOrEmpty(currDeviceID) && currDeviceID.Equals(broadcastInfo.DeviceID))
+                        // A device whose ID equals the MAC of any active adapter of this machine
+                        // gets a blank operation cell instead of the delete text. If the MACs
+                        // cannot be read, every row shows the delete text.
+                        if (this.IsLocalDevice(broadcastInfo.DeviceID))
                         {
                             dr["Operation"] = "  ";
                         }
@@ -217,26 +216,49 @@
         //读取本机Mac地址
         public string GetMacAddress()
         {
-            try
-            {
-                string mac = string.Empty;
-                // Queries WMI's Win32_NetworkAdapterConfiguration. Each IP-enabled adapter
-                // overwrites mac, so with several enabled adapters the last one enumerated wins;
-                // with none, the result is an empty string.
+            // With several enabled adapters the last one enumerated wins; with none, the result is
+            // an empty string. A failed read gives null.
+            List<string> macList = this.GetMacAddressList();
+            if (macList == null)
+            {
+                return null;
+            }
+            return macList.Count > 0 ? macList[macList.Count - 1] : string.Empty;
+        }
+
+        //判断设备ID是否为本机任一网卡的Mac地址
+        private bool IsLocalDevice(string deviceID)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return false;
+            }
+            List<string> macList = this.GetMacAddressList();
+            return macList != null && macList.Contains(deviceID);
+        }
+
+        //读取本机所有已启用网卡的Mac地址
+        private List<string> GetMacAddressList()
+        {
+            try
+            {
+                List<string> macList = new List<string>();
+                // Queries WMI's Win32_NetworkAdapterConfiguration and keeps the address of every
+                // IP-enabled adapter, in enumeration order.
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
 
                     if ((bool)mo["IPEnabled"])
                     {
-                        mac = mo["MacAddress"].ToString();
-                    }
-                }
-                return mac;
+                        macList.Add(mo["MacAddress"].ToString());
+                    }
+                }
+                return macList;
             }
             catch
             {
-                // Any WMI failure returns null, which the callers treat the same as an empty MAC.
+                // Any WMI failure returns null, so no device is recognised as this machine.
                 return null;
             }
         }
@@ -251,7 +273,7 @@
                 string currDeviceID = this.GetMacAddress();
                 // Clicking this machine's own row does nothing, which matches its blank operation
                 // cell. When the MAC is unknown, the request is sent anyway.
-                if (!string.IsNullOrEmpty(deviceID) && !string.IsNullOrEmpty(currDeviceID) && deviceID.Equals(currDeviceID))
+                if (this.IsLocalDevice(deviceID))
                 {
                     
                     return;
